When a working weekday is prepared under a wrapped calendar, its owner id is looked up on the wrapper. Creating the weekday unwraps the same parent and attaches the entry to the calendar inside, so the two directions can disagree about the owner. An existing weekday with no calendar reference gets no owner id at all, even when it is read under its calendar.

The owner id should identify the calendar in both cases, however deeply it is wrapped. A wrapper that holds nothing should give no owner id. Creating weekdays must behave as it does today.

CopyFromEntity and CreateEntity both receive a parentEntity, but they read it differently. CreateEntity knows that the parent may be an IDomainEntityWrapper and calls itself again with GetInstance() until it reaches a Calendar. CopyFromEntity has no such step: for a new item it hands parentEntity straight to EntityService.GetEntityId. With a wrapped calendar, the id is therefore requested for the wrapper, while the weekday created later is attached to the calendar inside it.

There is a second gap in the same method. When sourceEntity is present but its Calendar is null, nothing sets OwnerEntityId, because the parent is only consulted in the branch where there is no source entity. The parent may well be the very calendar the weekday is being read under, so the information is at hand and goes unused. Both gaps have one cause: working out who owns a weekday is spread over two methods, and only one of them does it fully.

I want a single place that turns a parent into the entity it stands for, used by both methods. Copying the wrapper test into CopyFromEntity would be shorter, but it would leave two versions of the rule to drift apart again. Calling CopyFromEntity recursively, in the way CreateEntity works now, would copy Weekday again at each level and still not help a weekday without a calendar. A small private loop, UnwrapParent, is simpler. It tests for Calendar before it tests for a wrapper, so an object that happens to be both is still treated as a calendar, matching the order of the existing checks.

Take a calendar C inside a wrapper W, with no source entity. Today the lookup is GetEntityId(session, W); afterwards it is GetEntityId(session, C), the same entity a saved weekday uses through sourceEntity.Calendar. If W wraps another wrapper around C, the result is again C. GetEntityId may already see through some wrappers, which I still have to check, but in that case the outcome simply stays the same. Now take a weekday whose Calendar is null, read with C as the parent: OwnerEntityId is not assigned today, and afterwards it gets the id of C.

The fallback for existing weekdays needs a limit. A loaded weekday could be read under some parent that is not a calendar, and reporting that entity as its owner would be wrong, so I only accept an owner that is a Calendar and otherwise leave the id unset, as now. New items keep the looser rule: any parent that is neither a calendar nor a wrapper still supplies its own id. A weekday with its own Calendar keeps using that one, whatever the parent is. The price is that the parent is unwrapped even then, which is probably just a property-like read.

Null needs care as well. In CopyFromEntity a null parent with no source still leaves the id unset. A wrapper whose GetInstance() returns null now also leaves it unset, where today the wrapper itself is passed to the lookup; there is no calendar to name, so I think that is the honest answer. CreateEntity must not change: a null parent fails on GetType() today, and so does a wrapper holding null once the method calls itself again. Calling GetType() on the unwrapped parent keeps both failures, and an unsupported type still returns null. The comments describing the owner id and the null rule have to follow the new behaviour.

Tests should pin the owner id for a new item under a plain calendar, a wrapped one and a doubly wrapped one, expecting the calendar's id each time. They should cover an unlinked weekday under a calendar and under some other entity, and a linked weekday whose parent is a different calendar, where its own calendar must win. For CreateEntity, one test with a wrapped calendar should check that the new weekday is added exactly once, and another that an unsupported parent still yields null.

@@ -1,7 +1,8 @@
 /*
  * Maps a calendar's WorkingWeekday to and from its view data and creates new weekday entries under
  * a Calendar. Only the Weekday value is copied in either direction. The owner id is that of the
- * calendar, and writing saves the weekday through the session.
+ * weekday's calendar or, without one, of the parent with any wrapper taken off. Writing saves the
+ * weekday through the session.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
   {
     protected override void CopyFromEntity(RiaFramework.RiaServices.RiaSession session, EmployeePresenceUserWorkingWeekdayViewData resultViewData, object parentEntity, WorkingWeekday sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
+      // The owner id names the entity itself, never a wrapper around it.
+      object owner = UnwrapParent(parentEntity);
+
       if (sourceEntity != null)
       {
         resultViewData.Weekday = sourceEntity.Weekday;
@@ -24,12 +28,18 @@
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Calendar);
         }
+        else if (owner is Calendar)
+        {
+          // A weekday without a calendar reference takes the owner id from the parent, but only
+          // from a Calendar. Any other parent leaves it unset.
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+        }
       }
-      else if (parentEntity != null)
+      else if (owner != null)
       {
-        // For a new item with no source entity, the owner id comes from the parent. If both are
-        // null, it stays unset.
-        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        // For a new item with no source entity, the owner id comes from the unwrapped parent. If
+        // there is no parent, or its wrapper holds nothing, it stays unset.
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
       }
     }
 
@@ -44,21 +54,29 @@
     {
       WorkingWeekday entity = null;
 
-      // parentEntity must not be null. A Calendar parent gets the new weekday through
-      // AddItemToWorkingWeekdays, a wrapper is unwrapped and the call retried, and any other type
-      // returns null.
-      if (typeof(Calendar).IsAssignableFrom(parentEntity.GetType()))
+      // Neither parentEntity nor the content of a wrapper may be null. A Calendar, wrapped or not,
+      // gets the new weekday through AddItemToWorkingWeekdays, and any other type returns null.
+      object owner = UnwrapParent(parentEntity);
+      if (typeof(Calendar).IsAssignableFrom(owner.GetType()))
       {
-        Calendar calendar = (Calendar)parentEntity;
+        Calendar calendar = (Calendar)owner;
         entity = new WorkingWeekday();
         calendar.AddItemToWorkingWeekdays(entity);
-      }
-      else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-      {
-        entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       }
 
       return entity;
     }
+
+    // Takes off wrappers, also nested ones, until a Calendar, another entity or null remains.
+    private static object UnwrapParent(object parentEntity)
+    {
+      object parent = parentEntity;
+      while (!(parent is Calendar) && parent is IDomainEntityWrapper)
+      {
+        parent = ((IDomainEntityWrapper)parent).GetInstance();
+      }
+
+      return parent;
+    }
   }
 }
